The title menu's authority check gives a correct result only if the book is assigned and the control is loaded before it is called. Called earlier, it stops partway with a logged error and is never retried, so a type 3 book can keep offering the second viewer option although report cache is off. The outcome should not depend on call order. A check requested too early should take effect by itself once the book and settings are available, with both viewer options hidden until then. Checks made when everything is ready must give the same result as today.

MatrixButtonsAuthorityCheck needs three things: the assigned book, the widget model, and the property object. The comment at the top of the file says so plainly: BookModel must be set and Loaded must have run first. Nothing in the method enforces that, though. It is a public method with an ordering rule that lives only in a comment, and what happens when the rule is broken is worse than a clean failure.

The method writes to the screen while it is still deciding. For a type 3 book it first makes both toggles visible, then reads the authority flags and may collapse the first one again, and only afterwards looks at property.UseReportCache to collapse the second. Any failure between those steps leaves the toggles in whatever state had been reached. Since errors in the check go to the trace log and are not rethrown, the caller has no sign that the work is half done.

Take a concrete case: BookType is 3, all four of Heading, SheetTab, StatBar and Formulas are true, UseReportCache is false, and the check is called after the book is set but before Loaded. Under the present lines both toggles become Visible, the flag test leaves the first one Visible, and then reading UseReportCache on a null property throws. ViewerOptionToggle2 stays Visible although the setting says it must not be, and nothing that follows in the method runs.

What makes this lasting is that nothing remembers the request. The setter hands the book to the panels and stops there, and the end of the Loaded handler only marks InitLoad as true. When the missing input finally arrives, the control does not know that somebody asked for the check earlier. Unless the host happens to call again, the wrong state remains for as long as the control lives.

The container finds this control by searching for it by type and casting the result, so it probably does not control exactly when the control finishes loading relative to its own setup. That is an inference, and the actual call order still has to be checked. Either way, I would rather have the control tolerate any order than ask every host to get it right.

So I keep the public method and its signature, and let it decide whether it can run. If the book, the model or the property object is missing, it records that a check is owed, hides both viewer options, and returns. The two places where an input can arrive, the BookModel setter and the Loaded handler, then ask whether a check is owed and whether all inputs are now present, and run it if both are true.

I considered simply calling the check unconditionally at the end of Loaded and from the setter. That would be shorter, but it would run the check for hosts that never asked for one, and after the toggles the method goes on to the branch guarded by CheckSDXAuthorityList. Starting that work uninvited is a larger change of behaviour than the problem calls for. Tying the automatic run to an earlier request keeps it to the case that fails today.

Another option is to return quietly when something is missing. That removes the logged error but leaves the real fault in place, because the toggles would still never receive their proper state. The request has to survive, and one boolean is enough for that: several early calls all ask for the same thing, so there is no reason to count or queue them.

While the check is waiting, hiding both toggles is the safest answer. For books of other types the present code already collapses both before it gets as far as the property, so an early call looks the same there. For type 3 the toggles currently appear before the settings are known, and that is precisely the part that should stop. With no book at all, an early call now hides them too, where today it fails on the first read of bookModel.

I also want the ready path to decide first and write afterwards. Two local booleans start as false, and only a type 3 book can turn them on: the first when at least one of the four flags is true, the second when UseReportCache is true. A small helper then applies both values together. If reading the flags fails, the toggles keep their previous state and are not left showing everything, which is the same kind of half result by another route.

The decision itself does not change. Take type 3 with all four flags false and UseReportCache true, with everything ready: the present lines show both, collapse the first again and leave the second visible. The new lines compute false and true, giving Collapsed and Visible, so the result matches. In the early example above, the new lines collapse both at the call, and once Loaded has run they compute true and false, giving Visible and Collapsed, which is what the settings ask for.

The owed marker is cleared just before the work starts, not after it ends. The method touches the book's state further on, and if that ever led back into the BookModel setter, a marker still set would start the check again inside itself. The cost is that a check which fails for some other reason is logged and not retried, which matches how it behaves now. Assigning null to BookModel while a check is owed does nothing more, since the inputs are then incomplete, and the request waits for the next real book.

Placement matters in both triggers. In the setter the run comes after all four panels have received the new DataContext, so bindings and toggles refer to the same book. In Loaded it comes last, after InitLoad is set, so the model and settings have been read by then. If Loaded fails earlier, the run is not reached and the request simply stays open. A book replaced after a completed check is not evaluated on its own; the host still calls the method for that, as it does today. The file's opening comment states the old precondition, so it has to describe the new behaviour.

Tests should cover the orders: check then book then Loaded, book then check then Loaded, and Loaded then check then book, each ending in the same toggle state as the ordinary order. They should also pin that both toggles are collapsed while waiting, that no check runs by itself when none was requested, and that a second Loaded does not repeat one already applied. For the decision, type 3 with exactly one flag true, type 3 with none, each with report cache on and off, plus one other book type, is enough to show that the outcome is unchanged.

@@ -3,7 +3,8 @@
  * BookModel. When loaded, it reads the hosting WidgetModel and its property object from
  * DataContext. MatrixButtonsAuthorityCheck then shows or hides the viewer-option toggles and sets
  * button tooltips from the book type, the authority flags and the property settings. It reads
- * bookModel, model and property, so BookModel must be set and Loaded must have run first. Errors
+ * bookModel, model and property; when it is called before BookModel is set or Loaded has run, it
+ * hides both toggles and the check runs by itself as soon as the missing parts are there. Errors
  * in the constructor, the setter, Loaded and the authority check are written to the trace log
  * instead of being rethrown.
  */
@@ -39,6 +40,12 @@
         /// </summary>
         private bool InitLoad { get; set; }
 
+        /// <summary>
+        /// True while an authority check has been requested but could not run yet, because the book
+        /// or the widget settings were still missing.
+        /// </summary>
+        private bool authorityCheckPending = false;
+
         public MCV.Model.BookInfoModel BookModel
         {
             get
@@ -56,6 +63,9 @@
                     stkBookInfo.DataContext = value;
                     stkReportCache.DataContext = value;
                     stkButton.DataContext = value;
+
+                    // The book may be the last part that an earlier authority check was waiting for.
+                    RunPendingAuthorityCheck();
                 }
                 catch (Exception ex)
                 {
@@ -121,6 +131,10 @@
                         }
                     };
                 InitLoad = true;
+
+                // model and property are known from here on, so a check requested before Loaded can
+                // be applied now.
+                RunPendingAuthorityCheck();
             }
             catch (Exception ex)
             {
@@ -132,31 +146,32 @@
         {
             try
             {
-                // Type 3 shows both toggles, but the first collapses again when Heading, SheetTab,
-                // StatBar and Formulas are all false; every other type collapses both.
+                // Too early to decide: remember the request and offer no viewer options until the
+                // BookModel setter or Loaded supplies the missing part.
+                if (!IsAuthorityCheckReady)
+                {
+                    authorityCheckPending = true;
+                    ShowViewerOptions(false, false);
+                    return;
+                }
+
+                // Cleared before the work starts, so that assigning BookModel from within the check
+                // cannot start it a second time.
+                authorityCheckPending = false;
+
+                // Only type 3 offers viewer options: the first toggle needs at least one of Heading,
+                // SheetTab, StatBar and Formulas, the second needs the report cache.
+                bool showViewerOption = false;
+                bool showSecondOption = false;
                 if (bookModel.BookType == 3)
                 {
-                    ViewerOptionToggle.Visibility = Visibility.Visible;
-                    ViewerOptionToggle2.Visibility = Visibility.Visible;
-
                     MCV.UI.MainButtonAuthorityEventArgs currentValue = bookModel.AuthorityButtonList;
-                    if (!currentValue.Heading && !currentValue.SheetTab && !currentValue.StatBar && !currentValue.Formulas)
-                        ViewerOptionToggle.Visibility = System.Windows.Visibility.Collapsed;
-                    else
-                        ViewerOptionToggle.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    ViewerOptionToggle.Visibility = System.Windows.Visibility.Collapsed;
-                    ViewerOptionToggle2.Visibility = System.Windows.Visibility.Collapsed;
-                }
-
-
-
-                // This runs after the type branch, so without report cache the second toggle stays
-                // hidden even for type 3.
-                if (!property.UseReportCache)
-                    ViewerOptionToggle2.Visibility = System.Windows.Visibility.Collapsed;
+                    showViewerOption = currentValue.Heading || currentValue.SheetTab || currentValue.StatBar || currentValue.Formulas;
+                    showSecondOption = property.UseReportCache;
+                }
+
+                // Applied only after everything has been read, so an error above leaves no half result.
+                ShowViewerOptions(showViewerOption, showSecondOption);
 
 
                 if (model.CheckSDXAuthorityList())
@@ -191,6 +206,32 @@
         }
 
         /// <summary>
+        /// True when the book is assigned and Loaded has read the widget model and its settings.
+        /// </summary>
+        private bool IsAuthorityCheckReady
+        {
+            get
+            {
+                return bookModel != null && model != null && property != null;
+            }
+        }
+
+        /// <summary>
+        /// Runs the authority check only if one was requested earlier and can be completed now.
+        /// </summary>
+        private void RunPendingAuthorityCheck()
+        {
+            if (authorityCheckPending && IsAuthorityCheckReady)
+                MatrixButtonsAuthorityCheck();
+        }
+
+        private void ShowViewerOptions(bool showFirst, bool showSecond)
+        {
+            ViewerOptionToggle.Visibility = showFirst ? Visibility.Visible : Visibility.Collapsed;
+            ViewerOptionToggle2.Visibility = showSecond ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
         /// Re-evaluated on each popup open; there is no try/catch here, so a null BookModel throws.
         /// </summary>
         private void Popup_Opened(object sender, EventArgs e)
